Make AnalysisXmlFile read comma-separated property lists sensibly. Today a blank list, or one ending in a comma, throws FormatException and stops the whole topology load. Worse, mixer input gains split over several input children run together: "1" followed by "2" silently becomes a single gain of 12. Blank lists should simply set nothing, one trailing comma should be accepted, and neighbouring input children should stay separate whether or not they carry a comma. This applies to the router, auto-mixer, mixer, graphic EQ and aux mixer lists. Gaps inside a list and missing elements must still fail as they do now.

The lists in this parser are all read the same way: take the element's Value, call Split(',') on it, and convert each piece by position. That holds for the router's Input, the auto-mixer's priority and gain, the mixer's InputMask, InputGain and OutputGain, the graphic equalizer's GEQGain and the aux mixer's Gain. Split is a blunt tool here, because it has no notion of an empty list. An empty string comes back as an array holding one empty string, and that entry goes straight to Convert, which rejects it with FormatException.

So a router whose Input element is present but empty cannot be loaded at all. The method catches nothing, which means one blank list ends the load for every processor that comes after it in the document. A router with nothing connected is a reasonable thing to describe, and its InputNum is read from its own element anyway, so the file has a perfectly good way to say "no inputs" that the list code refuses.

The trailing comma is the same weakness in another form. "0,3," splits into "0", "3" and "", and the third piece throws. This matters most for the mixer, because the present code there effectively demands trailing commas in some places and forbids them in another.

The mixer's InputGain is spread over several input children, and their texts are glued together with no separator before the split. With children "1,2," and "3" the text is "1,2,3" and three gains result. With children "1" and "2" the text is "12", which converts happily to a single gain of 12. Nothing throws, InputGain[0] holds a value nobody wrote, and InputGain[1] is never set. That is the part I consider an actual defect rather than an inconvenience, because the error is silent.

The uniform way to write those children fails in either direction. If each one ends with a comma, say "1,2," and "3,4,", the joined text is "1,2,3,4," and the fifth, empty piece throws FormatException. If none does, "1,2" and "3,4" join to "1,23,4", so the loader sees 1, 23 and 4. Only a file where exactly one comma falls between the entries of neighbouring children is read correctly, and that is an odd rule to impose on whoever writes the XML.

I want two small private helpers beside AnalysisXmlFile. SplitListText turns one list text into its entries: it trims the text, returns an empty array when nothing is left, drops a single comma at the end, and splits the rest. JoinListText collects the named children of an element into one list text, supplying a comma only where neither neighbour brings its own. The mixer uses both, and every other list uses just the first.

An obvious alternative is Split with StringSplitOptions.RemoveEmptyEntries. It would deal with blank lists and trailing commas in one word, but it would also turn "1,,3" into two entries. These lists are positional, so the 3 would land in slot 1 instead of slot 2 without any sign of trouble. I would be trading a loud failure for a quiet one, so a gap in the middle has to keep producing an empty entry that Convert rejects. For the same reason only one trailing comma is dropped: "1,," still leaves an empty second entry and still throws.

For the mixer I also consider parsing each input child as its own list and appending the results. That reads well, but it breaks one layout that works today: "1,2" followed by ",3" currently joins to "1,2,3", while a separate parse of ",3" would begin with an empty entry and fail. Joining with a conditional comma keeps that layout, keeps "1,2," followed by "3", and corrects "1" followed by "2". Two touching commas, as in "1," and ",2", still form a gap and still throw.

Whitespace needs a little care. A child's text may have line breaks or spaces around it, and a check of the last character would miss a comma followed by a newline. JoinListText therefore trims each part before looking at its ends, and skips parts that are blank, so an empty child between "1,2," and "3" adds nothing and does not create a gap. Spaces around an entry within a list are left for Convert, which accepts them for integers already.

Taking inputs through both versions: for a router Input of "" the present lines give one entry, "", and an exception; the new ones give zero entries, the loop body never runs, and InputIndex keeps what Router_t(0) put there. For mixer children "1" and "2", the present lines set InputGain[0] to 12; the new ones build "1,2" and set InputGain[0] to 1 and InputGain[1] to 2. For "0,3,5" both give 0, 3 and 5 in the first three slots.

I keep the assignment loops in each case as they are instead of folding them into a routine that fills a target array. The entries go to byte, short, int and uint conversions, and the exact field types probably match but would have to be checked before passing the arrays around. Leaving the loops also means a list that is too long still fails at the indexed write, just as it does now. Output gains still start at position 32 of InputGain, so the serialized layout of the mixer is untouched.

Missing elements must keep their behaviour. The tests assert that AnalysisXmlFile throws NullReferenceException for a bad file, and Protocal.Net.cs calls it directly with a local path. Each list still reads .Value on the looked-up element before SplitListText runs, so an absent element throws as before. A missing InputGain arrives in JoinListText as null, and calling Elements on it throws the same exception type.

A few comments become wrong and have to follow. The router's says an empty value throws, the mixer's explains the required comma between children and the exception for no children, and the method's summary says non-numeric text throws FormatException without allowing for blank lists. I restate those, and add a short remark where a blank list now leaves the equalizer or aux gains at their constructor values.

Tests should pin the mixer first: children "1" and "2", "1,2," and "3", "1,2" and ",3", and "1,2," and "3,4," should each give separate gains in order, with output gains still beginning at slot 32. Then a blank router Input and a blank GEQGain should load, with a later proc in the same file also filled, to show the load carries on. Finally "1,,3" should still throw FormatException, since that is the case a simpler solution would lose.

@@ -22,11 +22,59 @@
     public partial class Protocal
     {
         /// <summary>
+        /// Splits the text of a comma-separated list into its entries. Blank text gives an empty
+        /// array, and a single comma at the end is ignored, so "1,2" and "1,2," both give two
+        /// entries.
+        /// </summary>
+        private static string[] SplitListText(string listText)
+        {
+            string trimmed = listText.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new string[0];
+            }
+            if (trimmed[trimmed.Length - 1] == ',')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            // Entries are positional, so a gap such as "1,,3" is not closed up. It stays as an
+            // empty entry, which the caller's number conversion rejects with FormatException.
+            return trimmed.Split(',');
+        }
+
+        /// <summary>
+        /// Joins the texts of all children of listElement named childName, in document order, into
+        /// one comma-separated list. Blank children add nothing. A null listElement throws
+        /// NullReferenceException, like any other missing element.
+        /// </summary>
+        private static string JoinListText(XElement listElement, string childName)
+        {
+            string joined = "";
+            foreach (var child in listElement.Elements(childName))
+            {
+                string part = child.Value.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                // A comma is supplied only where neither neighbour has one, so "1," and "2" do not
+                // end up with a gap between them, and "1" and "2" do not run together as 12.
+                if (joined.Length > 0 && joined[joined.Length - 1] != ',' && part[0] != ',')
+                {
+                    joined += ",";
+                }
+                joined += part;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Fills topoSt.TopoFileData from the file at xmlFilePath. No value is returned; results
         /// reach the caller only through the ref parameter. Nothing is caught here, so every parse
         /// error propagates to the caller. Missing attributes or elements throw
         /// NullReferenceException when .Value is read. Non-numeric text throws FormatException, and
-        /// numbers outside the target type's range throw OverflowException.
+        /// numbers outside the target type's range throw OverflowException. A blank
+        /// comma-separated list is not an error; it sets no entries.
         /// </summary>
         public static void AnalysisXmlFile(ref Topo_S.topomatStruct_t topoSt,string xmlFilePath)
         {
@@ -176,11 +224,10 @@
                     case ParmControl.tagProcerType.emRouter:
                         Topo_S.Router_t router = new Topo_S.Router_t(0);
                         // Input is a comma-separated list whose entries go to InputIndex by
-                        // position, so "0,3,5" sets InputIndex[0]=0, [1]=3 and [2]=5. An empty
-                        // value splits into one empty string, which makes Convert.ToByte throw
-                        // FormatException. A list longer than InputIndex throws
-                        // IndexOutOfRangeException.
-                        string[] pIndex1 = procElement.Element("property").Element("Input").Value.Split(',');
+                        // position, so "0,3,5" sets InputIndex[0]=0, [1]=3 and [2]=5. A blank
+                        // value means no inputs and leaves InputIndex as the constructor set it.
+                        // A list longer than InputIndex throws IndexOutOfRangeException.
+                        string[] pIndex1 = SplitListText(procElement.Element("property").Element("Input").Value);
                         for (int i = 0; i < pIndex1.Length; i++)
                         {
                             router.InputIndex[i] = Convert.ToByte(pIndex1[i]);
@@ -290,13 +337,13 @@
                         // The priority and gain lists fill Priority and Gain from position 0, one
                         // signed 16-bit value per comma-separated entry. For "1,0,2",
                         // Priority[0..2] becomes 1, 0, 2. The entry count is not checked against
-                        // InputChnnNum.
-                        string[] priorities = procElement.Element("property").Element("priority").Value.Split(',');
+                        // InputChnnNum, and a blank list sets no entries.
+                        string[] priorities = SplitListText(procElement.Element("property").Element("priority").Value);
                         for (int i = 0; i < priorities.Length; i++)
                         {
                             automixer.Priority[i] = Convert.ToInt16(priorities[i]);
                         }
-                        string[] gains = procElement.Element("property").Element("gain").Value.Split(',');
+                        string[] gains = SplitListText(procElement.Element("property").Element("gain").Value);
                         for (int i = 0; i < gains.Length; i++)
                         {
                             automixer.Gain[i] = Convert.ToInt16(gains[i]);
@@ -312,25 +359,21 @@
                         // The entries of the InputMask element are stored in OutputMask at the
                         // same positions, one unsigned 32-bit value each. For "3,12",
                         // OutputMask[0]=3 and OutputMask[1]=12.
-                        string[] inputMasks = procElement.Element("property").Element("InputMask").Value.Split(',');
+                        string[] inputMasks = SplitListText(procElement.Element("property").Element("InputMask").Value);
                         for (int i = 0; i < inputMasks.Length; i++)
                         {
                             mixer.OutputMask[i] = Convert.ToUInt32(inputMasks[i]);
                         }
-                        // The text of every input child of InputGain is joined with no separator
-                        // before splitting. Children "1,2," and "3" give "1,2,3", which is three
-                        // gains. Children "1" and "2" give "12", which is a single gain of 12.
-                        // Each child except the last must therefore end with a comma.
-                        string inputGainText = "";
-                        foreach (var inputElement in procElement.Element("property").Element("InputGain").Elements("input"))
-                        {
-                            inputGainText += inputElement.Value;
-                        }
+                        // Each input child of InputGain holds one stretch of the gain list, and
+                        // the stretches follow each other in document order. Children "1,2," and
+                        // "3" give three gains, and so do "1,2" and "3": a child may end with a
+                        // comma but does not have to.
+                        string inputGainText = JoinListText(procElement.Element("property").Element("InputGain"), "input");
 
                         // The joined input gains fill InputGain from position 0. If InputGain has
-                        // no input children, the text is empty and the single empty entry makes
-                        // Convert.ToInt16 throw FormatException.
-                        string[] inputGains = inputGainText.Split(',');
+                        // no input children, or all of them are blank, no input gain is set and
+                        // the constructor values stay.
+                        string[] inputGains = SplitListText(inputGainText);
                         for (int i = 0; i < inputGains.Length; i++)
                         {
                             mixer.InputGain[i] = Convert.ToInt16(inputGains[i]);
@@ -339,7 +382,7 @@
                         // InputGain[32]=5 and InputGain[33]=6. This runs after the input gains, so
                         // any input gain at position 32 or higher is overwritten by an output
                         // gain.
-                        string[] outputGains = procElement.Element("property").Element("OutputGain").Value.Split(',');
+                        string[] outputGains = SplitListText(procElement.Element("property").Element("OutputGain").Value);
                         for (int i = 0; i < outputGains.Length; i++)
                         {
                             mixer.InputGain[i + 32] = Convert.ToInt16(outputGains[i]);
@@ -434,7 +477,8 @@
                         grp.Bandwidth = Convert.ToUInt16(procElement.Element("property").Element("Bandwidth").Value);
                         grp.ByPassAll = Convert.ToByte(procElement.Element("property").Element("ByPassAll").Value);
                         grp.GEQSectionNum = Convert.ToByte(procElement.Element("property").Element("GEQSectionNum").Value);
-                        string[] GEQGainstr = procElement.Element("property").Element("GEQGain").Value.Split(',');
+                        // A blank list sets no gains and leaves GEQGain as the constructor set it.
+                        string[] GEQGainstr = SplitListText(procElement.Element("property").Element("GEQGain").Value);
                         for (int i = 0; i < GEQGainstr.Length; i++)
                         {
                             grp.GEQGain[i] = Convert.ToInt32(GEQGainstr[i]);
@@ -536,7 +580,8 @@
                         mixerAux.InNum= Convert.ToInt16(procElement.Element("property").Element("InNum").Value);
                         mixerAux.OutOff = Convert.ToInt16(procElement.Element("property").Element("OutOff").Value);
                         mixerAux.OutEnd = Convert.ToInt16(procElement.Element("property").Element("OutEnd").Value);
-                        string[] auxGains = procElement.Element("property").Element("Gain").Value.Split(',');
+                        // A blank list sets no gains and leaves Gain as the constructor set it.
+                        string[] auxGains = SplitListText(procElement.Element("property").Element("Gain").Value);
                         for (int i = 0; i < auxGains.Length; i++)
                         {
                             mixerAux.Gain[i] = Convert.ToInt16(auxGains[i]);
